Some measurements inside the requested period never reach the report. The range is read in six-hour pieces, and anything recorded in the last fraction of a second before a new piece is lost, including on/off and card changes. A range that is an exact multiple of six hours loses the reading taken exactly at its end, although other ranges include theirs. Around the autumn clock change, a short range can return nothing at all. Every stored row from the start of the range to its end, both included, should be read and counted once, whatever the local clock does.

The range is read one slice at a time so that no single statement spans the whole period. Today the slice bounds are two local-time variables, dts and dte. The first dte is capped at dts plus six hours minus one second. At the bottom of the loop both move on by six hours, and dte is capped again at the range stop. Each bound is turned back to UTC just before it is bound to the query.

The subtracted second is the first fault. It keeps two neighbouring slices from returning the same sample, but it assumes that stored times fall on whole seconds. The column is read as a DateTime and the parameters are SqlDbType.DateTime, so fractions of a second are possible. For a range of 08:00 to 17:00, the first slice asks for rows up to 13:59:59 and the second starts at 14:00:00. A sample at 13:59:59.500 lies in neither, and nothing signals that it is gone.

For interval rows the same gap does more harm. The interval query matches a row that starts no later than the slice end and stops after the slice start. Take an on/off interval from 13:59:59.500 to 15:00. The first slice does not match it, because it starts after 13:59:59. The second slice does return it, but the check dtr < vh compares 13:59:59.500 with 14:00 and skips it. That check is right for an interval an earlier slice already stored, yet here no earlier slice has. Since on/off values are probably carried forward from stored changes, one lost change can leave a wrong state until the next one.

The second fault is at the end of the range. With 08:00 to 14:00, the first dte is 13:59:59. After that slice dte becomes 14:00, but dts becomes 14:00 as well, so the condition dts < stop is false and the loop ends. A sample at exactly 14:00:00 is never asked for. With 08:00 to 17:00 the last slice runs from 14:00 to 17:00 and a sample at 17:00:00 is included. Whether the final reading appears therefore depends on the length of the range, which nobody could want.

The third fault comes from comparing local clock times. On a machine set to Central European time, take the October night when the clock goes back at 01:00 UTC, and a range from 00:30 to 01:15 UTC. In local time the start is 02:30 summer time and the stop is 02:15 winter time. DateTime comparison looks only at the ticks, so 02:30 is not less than 02:15, the loop body never runs, and a valid 45-minute range yields no rows.

All three have one cure: cut the range in UTC, let neighbouring slices share their boundary, and decide in one place which slice a row on that boundary belongs to. I give each slice its start, its stop and a mark saying whether it is the last. A slice owns a row when the row is not before its start and is before its stop; the last slice also owns a row exactly at its stop. Applied across the range, that rule gives each returned row whose time lies within the range exactly one owner.

The obvious smaller step is to subtract a millisecond instead of a second. It narrows the gap without closing it, ties the code to the resolution of the database type, and leaves the other two faults alone. Another route is a strict upper bound in the SQL. Then the final slice needs either a different comparison or an artificial stop slightly past the requested one, and that has to hold for each query shape. Keeping the queries inclusive and filtering in the reader leaves the statements as they are, and the reader already has a time filter at the right spot.

The filter cannot be dropped on the theory that writing the same row twice is harmless. The line right after it increments cnt, so a row on a shared boundary would be counted twice and the count given to Tick and RowsFetched would be too high. With the ownership rule, a sample at 14:00:00 in the 08:00 to 17:00 range comes back for both slices, the first passes it over because its stop is 14:00 and it is not the last, and the second stores and counts it.

Running the earlier inputs through the new rule: the 08:00 to 17:00 range gives the slices 08:00 to 14:00 and 14:00 to 17:00. The sample at 13:59:59.500 is returned by the first and is before 14:00, so it is stored. The interval starting at that moment is stored there too, and when the second slice returns it again it is before that slice's start and is skipped, as intended. The 08:00 to 14:00 range gives one slice marked last, so the sample at 14:00:00 is kept. The October range gives one slice from 00:30 to 01:15 UTC.

Converting the bounds needs care over DateTimeKind. The present code calls ToLocalTime on the range bounds, which treats an unspecified kind as UTC, and then ToUniversalTime on the result. Calling ToUniversalTime directly would treat an unspecified value as local time and shift the whole range by the zone offset. Bounds read straight from the database probably carry that unspecified kind. So a value of kind Local is converted, and anything else is taken as UTC already, which is the meaning the present pair of calls gives it.

Some behaviour should hold. An empty or reversed range runs no query today because the start is not less than the stop, and the new loop has the same condition. Cancellation is still checked before each slice is queried, and Tick still follows each slice. The parameter's first-row state is taken before the time filter, so it may now come from a row on the shared boundary. That is harmless: the same row would have been the first one seen in the next slice anyway, unless an earlier one had already set the state.

Rows still reach the shared dictionary in the same form, under their own timestamps. The chart walks that dictionary by key, so it needs no change of its own; it simply meets timestamps that were missing before. What a user can notice is extra rows near the six-hour marks and at the end of some ranges, a correspondingly higher row count, and data for ranges that used to come back empty on the October night.

The comments beside the queries have to say that a row on a boundary may come back for both slices. Otherwise someone reading the inclusive BETWEEN next to touching slices would take it for a double read and might put the gap back. The Polish remark above the loop, which speaks of the range being set earlier, also needs to match the new arrangement.

Tests should pin the slices for ranges shorter than six hours, exactly six hours, and nine hours, checking that each stop equals the next start and only the final slice is marked last. Rows at 13:59:59.500, at 14:00:00 and at the range stop should each be stored and counted once, for a sample parameter and an on/off one. An interval spanning 14:00 should be stored once. The October range should produce one slice on a machine in a zone with that clock change, and the same instant given as local, UTC and unspecified-as-UTC should produce identical bounds.

@@ -300,20 +300,10 @@
 
                 stmt.PrepareQuery();
 
-                // Slice length. The range is queried six hours at a time rather than in one
-                // statement.
-                TimeSpan lts = TimeSpan.FromHours(6);
-
-                // Slicing is done in local time, and each slice is converted back to UTC when it
-                // is sent.
-                DateTime dts = mParam.DateStart.ToLocalTime();
-                // The next line caps dte at dts + 6 h − 1 s, so a slice ends one second before the
-                // next begins. For a range of 08:00 to 17:00, the slices are 08:00–13:59:59 and
-                // 14:00–17:00.
-                DateTime dte = mParam.DateStop.ToLocalTime();
-
-                // dostosowanie
-                if (dte > dts.AddHours(6).AddSeconds(-1)) { dte = dts.AddHours(6).AddSeconds(-1); }
+                // The range is queried six hours at a time rather than in one statement. Slices
+                // are cut in UTC, so a change of the local clock neither hides nor repeats a part
+                // of the range.
+                IEnumerable<ReadSlice> slices = GetSlices(mParam.DateStart, mParam.DateStop);
 
                 bool binaryParam = p.ParamIsBinary();
                 // bnFirst means the first row of a binary or RFID parameter has not been seen yet.
@@ -321,15 +311,15 @@
                 bool bnFirst = binaryParam || p.ParamType == ParamTypes.SK_RFID;
 
                 #region Pętlą obejmuje zakres zapytania.
-                // Zapytanie realizowane jest na wycinkach czasu. Powyżej ustawiany jest odpowiedni zakres czasu. Zwykle 6 godzin.
-                while (dts < mParam.DateStop.ToLocalTime())
+                // Zapytanie realizowane jest na wycinkach czasu, zwykle po 6 godzin. Sąsiednie wycinki stykają się wspólną granicą.
+                foreach (ReadSlice slice in slices)
                 {
                     // Cancellation is checked between slices. Rows already in mDict stay there,
                     // but the count is reset after the loop.
                     if (CancellationPending) { break; }
 
-                    stmt.SetValue("@tstart", dts.ToUniversalTime()); // zakres wysyłamy w UTC
-                    stmt.SetValue("@tstop", dte.ToUniversalTime());
+                    stmt.SetValue("@tstart", slice.Start); // zakres wysyłamy w UTC
+                    stmt.SetValue("@tstop", slice.Stop);
 
                     SqlDataReader dr = stmt.Execute(CommandBehavior.Default);
 
@@ -358,12 +348,13 @@
                         }
 
                         DateTime dtr = (DateTime)dr[0];
-                        DateTime vh = dts.ToUniversalTime();
-
-                        // Interval queries also return rows that started before the slice start.
-                        // These are skipped, so an interval is not added again in a later slice,
-                        // although the very first row has already seeded the state above.
-                        if (dtr < vh) { continue; }
+
+                        // Interval queries also return rows that started before the slice start,
+                        // and every query returns rows lying exactly on the slice stop, which the
+                        // next slice returns too. Only the slice that owns the row keeps it, so
+                        // each row is stored and counted once, although the very first row has
+                        // already seeded the state above.
+                        if (!slice.Owns(dtr)) { continue; }
 
                         cnt++;
 
@@ -437,14 +428,6 @@
                     dr.Close();
 
                     RowsFetched = cnt;
-
-                    // Przesuń dalszy zakres
-                    dte = dte.Add(lts);
-                    // Both ends move on by six hours, and the end is capped at the range stop. The
-                    // loop ends once the start reaches the stop. For 08:00 to 17:00, dte becomes
-                    // 19:59:59 after the first slice, is capped to 17:00, and dts becomes 14:00.
-                    if (dte > mParam.DateStop.ToLocalTime()) { dte = mParam.DateStop.ToLocalTime(); }
-                    dts = dts.Add(lts);
                 }
                 #endregion
 
@@ -815,6 +798,76 @@
             }
         }
 
+        /// <summary>
+        /// Wycinek zakresu czasu odczytywany jednym zapytaniem. Granice są w UTC.
+        /// </summary>
+        private class ReadSlice
+        {
+            /// <summary>
+            /// Longest time read by one query.
+            /// </summary>
+            public static readonly TimeSpan Length = TimeSpan.FromHours(6);
+
+            public readonly DateTime Start;
+            public readonly DateTime Stop;
+            public readonly bool IsLast;
+
+            public ReadSlice(DateTime start, DateTime stop, bool isLast)
+            {
+                Start = start;
+                Stop = stop;
+                IsLast = isLast;
+            }
+
+            /// <summary>
+            /// Tells whether a row with the given UTC time belongs to this slice. The start is
+            /// included. The stop belongs to the next slice, except in the last slice, where it is
+            /// the end of the whole range and is included.
+            /// </summary>
+            public bool Owns(DateTime time)
+            {
+                if (time < Start) { return false; }
+
+                return IsLast || time < Stop;
+            }
+        }
+
+        /// <summary>
+        /// Dzieli zakres czasu na stykające się wycinki w UTC.
+        /// </summary>
+        /// <param name="start">Początek zakresu</param>
+        /// <param name="stop">Koniec zakresu</param>
+        private static IEnumerable<ReadSlice> GetSlices(DateTime start, DateTime stop)
+        {
+            DateTime sliceStart = ToUtc(start);
+            DateTime rangeStop = ToUtc(stop);
+
+            // Each slice starts where the previous one stops. For 08:00 to 17:00, the slices are
+            // 08:00–14:00 and 14:00–17:00; for 08:00 to 14:00 there is one slice, marked as last.
+            // An empty or reversed range gives no slices.
+            while (sliceStart < rangeStop)
+            {
+                DateTime next = sliceStart.Add(ReadSlice.Length);
+                bool isLast = next >= rangeStop;
+
+                yield return new ReadSlice(sliceStart, isLast ? rangeStop : next, isLast);
+
+                sliceStart = next;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca czas w UTC. Czas bez określonego rodzaju jest traktowany jako UTC.
+        /// </summary>
+        /// <param name="time">Czas</param>
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime alone would take an unspecified kind as local time and shift it.
+            if (time.Kind == DateTimeKind.Local) { return time.ToUniversalTime(); }
+
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
         private void MyLog()
         {
             // Prints the layouts of both tables and each parameter's slot positions to the
@@ -865,6 +918,8 @@
                 case ParamTypes.SK_DINAmp:
                     // Interval tables return a row when its interval overlaps the slice, that is,
                     // when it starts no later than the slice end and stops after the slice start.
+                    // One interval can therefore come back for several slices; ReadDataOneParam
+                    // keeps it only in the slice that owns its start time.
                     q.Append(" SELECT a.startTime, a.value ");
                     // The table name is inserted as text from AGS.GetTableName, while times and
                     // ids are bound as parameters.
@@ -887,8 +942,9 @@
                     break;
                 case ParamTypes.SK_Position:
                     // Sample tables select rows whose time lies inside the slice, with both ends
-                    // included. Speed, direction, satellite and GSM queries also skip NULL
-                    // readings.
+                    // included. Neighbouring slices share a boundary, so a row lying exactly on it
+                    // comes back twice and ReadDataOneParam keeps it once. Speed, direction,
+                    // satellite and GSM queries also skip NULL readings.
                     q.AppendFormat(" SELECT v.time, v.longitude, v.latitude FROM {0} v WHERE v.time BETWEEN @tstart and @tstop AND v.idMeasureObject = @idMeasureObject ORDER BY v.time ", GetTableName(p));
                     break;
                 case ParamTypes.SC_MaxAccel:
